The client-side NPC proxy teleports whenever its displayed pose and the network pose disagree. When Laurence's scripted spline walk ends and network sync is switched back on, the very next frame writes the buffered server pose straight onto the transform, wherever the walk left her. Likewise, once extrapolation gives up after its 0.5 s limit, the first usable state after the gap is applied in one frame, however far the server has moved. Both cases should instead ease the character from where it is drawn to the network pose over a short, fixed time, so the correction reads as movement rather than a pop.

Update only touches the transform while playMan.IsSync is true. In that case it takes a render time of uLink.Network.time minus interpolationBackTime (0.2 s). When the newest buffered state is later than that render time, it interpolates between the two states that bracket it and writes transform.localPosition and transform.localRotation. When it is not, it extrapolates from the newest state along its velocity and writes transform.position and transform.rotation, but only while the extrapolation length stays under extrapolationLimit (0.5 s). Past that limit nothing is written and the character stays frozen where it was.

Every write is absolute. Nothing compares the new pose with the pose currently drawn, so any gap between them shows up as a teleport. There are two places where such a gap appears naturally.

The first is the end of the scripted walk. StartAnimRamasseLaurence sets playMan.IsSync to false, and a SplineController then moves the character out and back. OnLaurenceStart sets IsSync to true again. During the walk, uLink_OnSerializeNetworkView keeps filling the buffer with server states, because it does not look at IsSync. On the first frame after the flag comes back, Update jumps straight to the interpolated server pose. The walk ends at the spline's start, and nothing guarantees that the server pose matches that spot.

The second is the end of a long silence. Say the newest state has timestamp 10.0, position x = 0 and velocity x = 2. Extrapolation draws the character moving forward until the render time reaches 10.5, so the last drawn x is just under 1. After that nothing is written. Now a state with timestamp 12.0 and x = 6 arrives, and the render time is about 11.85. The newest timestamp is later than the render time, so Update interpolates between 10.0 and 12.0 with t = 1.85 / 2 = 0.925 and writes x = 5.55. That is a jump of more than four and a half units in one frame.

What I want is a short correction blend. When either situation happens, I record the pose the character has at that moment. For a fixed duration after that, every pose Update would write is blended from the recorded pose toward the network pose, and then the blend ends and plain interpolation or extrapolation continues. I use 0.3 s with Mathf.SmoothStep, so the ease has no visible kink at either end. In the walk case, the first frame after sync returns gives f = 0 and the character stays exactly where the spline left it. At 0.15 s, SmoothStep of 0.5 is 0.5, so it is halfway. At 0.3 s it sits on the network pose. In the silence example, the character starts near x = 1 and slides toward the moving interpolated target instead of appearing at 5.55.

The blend is driven by Time.time, not uLink.Network.time. It is a purely local presentation effect and should follow the rendered frame clock, whatever the network clock is doing.

Detecting the return of sync inside Update, with a wasSync field, is better than starting the blend from OnLaurenceStart. IsSync is a property of PlayerManagerOnClient, so code outside this class can probably toggle it too. There is also the error path in StartAnimRamasseLaurence that sets it back to true when the spline root is missing. An edge check on the flag catches every route back. While IsSync is false, I clear any running blend and set wasSync to false, so a blend cannot carry stale "from" values across a walk. wasSync starts as true, so a proxy that spawns with sync already on does not blend on its first frame.

For the silence case I keep an extrapolationStale flag. It is set in the branch where the extrapolation length is at or over the limit, and only when proxyStateCount is greater than zero. Before the first state arrives, slot 0 still has timestamp 0, so the extrapolation length is huge. Without that guard the very first state would be eased in from the spawn pose, which is not a correction anyone wants. Whenever either branch does produce a pose, a small ResumeFromStale helper checks the flag, clears it and starts a correction from the current pose before the pose is applied. Because the blend starts at f = 0 in that same frame, the hand-off is continuous.

The two branches write different spaces: interpolation writes local values and extrapolation writes world values. I do not want to change that, since a parented proxy would behave differently. So BeginCorrection stores both the world and the local position and rotation. ApplyPose takes a flag saying which space the target is in, blends from the matching stored pose, and writes the same properties the old lines wrote. When no correction is running, ApplyPose writes exactly what the old code wrote. Outside the two jump cases, nothing changes.

A few interactions need checking. If sync returns while the buffer is already stale, BeginCorrection runs on the wasSync edge but nothing is applied that frame. When a usable state later arrives, ResumeFromStale starts the blend again from wherever the character is then, which is the right origin. If a correction is still running when the stream goes stale, no pose is written while stale. The later resume resets the start time, so an old, half-finished blend is never continued with an outdated origin. Starting a correction twice in one frame just records the same pose twice and is harmless.

I considered two alternatives the code seems to suggest. Raising extrapolationLimit would only postpone the silence jump, and it does nothing for the end of the walk. Clearing proxyStateCount when sync resumes would drop the buffered states and still snap as soon as the next state arrives. A blend that starts from the drawn pose is the only option that addresses the discontinuity itself.

Nothing outside this class needs to change. AddComponent setting animController, the pnjList of PNJOnProxy in PlayerManagerOnClient, and the animator flags that the dialogue and quest tests wait on ("Parle", "Walk", "RamasseSol") are all untouched. The serialization order and the RPCs stay as they are, so nothing the server sends or expects is affected. The header comment at the top gains a sentence describing the easing, and the comment about the 0.5 s limit now says that the next usable state is eased in.

A test should pin down the walk case. Let the walk finish, then step a few frames and check two things: the proxy's position on the first synced frame still equals the spline end, and after a little more than 0.3 s it matches the interpolated network pose. A second test should hold back states for more than 0.5 s of render time and then feed a distant one. It should check that the position changes gradually over the following frames rather than in one step, and that it settles on the network pose once the blend has finished.

@@ -5,6 +5,8 @@
  * time. When no state is that recent, Update extrapolates from the newest one for up to 0.5 s.
  * PlayerManagerOnClient's IsSync turns this smoothing off while a scripted walk along a spline
  * moves the character, and the end of that walk turns it back on.
+ * When sync comes back, or fresh states arrive after extrapolation gave up, Update eases the
+ * character from where it is drawn to the network pose over 0.3 s instead of snapping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 	private int proxyStateCount = 0;
 	private double interpolationBackTime = .2;
 	private double extrapolationLimit = .5;
+	/// <summary>
+	/// Length in seconds of the blend that eases the character from where it is drawn to the
+	/// network pose, used when sync resumes and when fresh states arrive after extrapolation
+	/// gave up.
+	/// </summary>
+	private float correctionDuration = .3f;
+	private bool correcting = false;
+	private float correctionStartTime;
+	private Vector3 correctionFromPos;
+	private Quaternion correctionFromRot;
+	private Vector3 correctionFromLocalPos;
+	private Quaternion correctionFromLocalRot;
+	private bool wasSync = true;
+	private bool extrapolationStale = false;
 	public Animator animController;
 	private GameCharacter charac;
 	private CharacterController character;
@@ -62,6 +78,12 @@
 	public void Update () {
 		// playMan is set in uLink_OnNetworkInstantiate, which must have run before this Update.
 		if(playMan.IsSync){
+			if(!wasSync){
+				// Sync has just come back (end of the spline walk): ease from where the local
+				// movement left the character instead of jumping to the network pose.
+				BeginCorrection();
+				wasSync = true;
+			}
 			double interpolationTime = uLink.Network.time - interpolationBackTime;
 			// If the newest state is later than the render time, interpolation applies; otherwise
 			// extrapolation does.
@@ -80,22 +102,78 @@
 	                     	// give t = 0.5, halfway between the two positions.
 	                     	t = (float)((interpolationTime - rhs.timestamp) / length);
 	                   	}
-						transform.localPosition = Vector3.Lerp(rhs.pos, lhs.pos, t);
-	               		transform.localRotation = Quaternion.Slerp(rhs.rot, lhs.rot, t);
+						ResumeFromStale();
+						ApplyPose(Vector3.Lerp(rhs.pos, lhs.pos, t), Quaternion.Slerp(rhs.rot, lhs.rot, t), true);
 						return;
 					}
 				}
 			}else{
 				State latest = proxyStates[0];
-	            // After 0.5 s without a fresh state, the transform is left where it was.
+	            // After 0.5 s without a fresh state, the transform is left where it was, and the next
+	            // usable state is eased in instead of snapped to.
 	            float extrapolationLength = (float)(interpolationTime - latest.timestamp);
 	            if(extrapolationLength < extrapolationLimit){
-					transform.position = latest.pos + latest.vel* extrapolationLength;
-					transform.rotation = latest.rot;
+					ResumeFromStale();
+					ApplyPose(latest.pos + latest.vel* extrapolationLength, latest.rot, false);
+				}else if(proxyStateCount > 0){
+					extrapolationStale = true;
 				}
 			}
+		}else{
+			// Something else (the spline walk) moves the character; any pending blend is dropped
+			// and the next return of sync starts a new one from wherever it ends up.
+			correcting = false;
+			wasSync = false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts easing from the current pose, in both world and local space, towards whatever pose
+	/// the network states give over the next correctionDuration seconds.
+	/// </summary>
+	private void BeginCorrection(){
+		correctionFromPos = transform.position;
+		correctionFromRot = transform.rotation;
+		correctionFromLocalPos = transform.localPosition;
+		correctionFromLocalRot = transform.localRotation;
+		correctionStartTime = Time.time;
+		correcting = true;
+	}
+	
+	/// <summary>
+	/// Called when a usable pose is found again; if extrapolation had given up, the new pose is
+	/// eased in from where the character was left.
+	/// </summary>
+	private void ResumeFromStale(){
+		if(extrapolationStale){
+			extrapolationStale = false;
+			BeginCorrection();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the pose from the network, blended with the pose saved by BeginCorrection while a
+	/// correction runs. Interpolation writes local values and extrapolation world values.
+	/// </summary>
+	private void ApplyPose(Vector3 pos, Quaternion rot, bool local){
+		if(correcting){
+			float f = (Time.time - correctionStartTime) / correctionDuration;
+			if(f >= 1f){
+				correcting = false;
+			}else{
+				f = Mathf.SmoothStep(0f, 1f, f);
+				pos = Vector3.Lerp(local ? correctionFromLocalPos : correctionFromPos, pos, f);
+				rot = Quaternion.Slerp(local ? correctionFromLocalRot : correctionFromRot, rot, f);
+			}
+		}
+		if(local){
+			transform.localPosition = pos;
+			transform.localRotation = rot;
+		}else{
+			transform.position = pos;
+			transform.rotation = rot;
+		}
 	}
 	
 	void uLink_OnSerializeNetworkView(uLink.BitStream stream, uLink.NetworkMessageInfo info){
